The equipment stat line can show a wrong or misleading number without leaving any trace. A stat type with no matching knight stat counts as 0, a bonus can be read before the knight type has been set, a bonus the slot data lists can be missing from the shown value, and a next-level preview can read "+0" for lack of slot data or carry a negative difference. Each of these cases should leave a console warning that identifies the stat line and the values involved, without flooding the log on repeated refreshes. Displayed values and texts must stay as they are.

This view turns stat data into two short texts, and nearly every way it can go wrong ends in a number that looks plausible. A zero on an equipment screen may be a real zero, a stat type nobody mapped, or a lookup made for the wrong knight. Today nothing separates these cases, so whoever sees the odd number has to step through the view to find out which it is.

The first silent case is the default branch of the base stat switch. It only breaks, so the result stays 0 for any stat type without a case. That fallback is reasonable for a screen that has to draw something, and I keep it. What is missing is the name of the type that fell through, because a wrong inspector setting or a wrong slot entry is easy to correct once it is known.

The second is the order of calls. mKnightType is a plain enum field, so before SetKnightType runs it holds the enum's default value, and the equipment lookup uses the stored type whatever it is. The field alone cannot tell me whether it was set, since the default value may well be a genuine knight. I therefore need a separate boolean that SetKnightType turns on. Comparing mKnightType with its default would accuse callers who legitimately pass that very knight.

The third case is the sum of base stat and equipment bonus. The comment above it already says that Speed gets no equipment bonus, because the lookup has no Speed case. Take a base Speed of 5 and a slot that lists a current Speed bonus of 2. The present line gives 5 + 0, so the value to display is 5 and the 2 vanishes without a word. With the new check the value is still 5, but a warning states that the slot lists a Speed bonus of 2 while 0 was added.

I considered warning about every type the equipment lookup does not handle, and decided against it. A slot with no bonus for such a type loses nothing, and a warning there would be noise. Comparing the slot's own current bonus with the bonus actually added points straight at the symptom, and it also catches a handled type whose lookup returns nothing. I use Mathf.Approximately for both comparisons with zero, since both figures are floats. The check deliberately does not demand that the two figures match, because the equipment bonus may cover more than one slot.

The next-level text has two problems of its own, and both are best judged where it is assigned. With no slot progression data the difference stays 0, so a request for next-level data prints "+0", which reads as an upgrade that does nothing. With slot data, a current bonus of 15 and a next bonus of 12 give a difference of -3, and the fixed plus sign turns that into "+-3" when no display multiplier is set.

In both situations the text stays exactly as it is now. Hiding the bar or changing the sign would be a display decision, and it depends on what the screen is meant to say at, for example, the last level, which is probably where a lower next bonus turns up. The warning quotes the difference and the text that was just assigned. That also covers small negative differences which rounding hides: -0.3 with no multiplier shows "+0", and the raw figure in the message explains why it was logged.

A message is of little use if it does not say which line it concerns. KnightEquipmentDescriptionView keeps several of these views in StatList and loops over them, so a bare text would be ambiguous. Every warning therefore goes through one private helper that adds the object name, the stat category and the knight type, or "not set" while none has been given. It also passes the view as the log context, so selecting the console entry leads to the object in the editor.

Repetition is the other concern. UpdateDisplay probably runs each time the player changes knight or slot, and the same misconfigured line would then log again on every refresh. I keep a set of the texts already logged per view and only log a text the first time it is added. Using the full text as the key, instead of one flag per kind of problem, means that another knight type, stat type or figure still gets its own entry. The set grows only with distinct problems, so it stays small, and a correctly configured view never adds to it.

I warn and do not throw, and I do not use error level. All of these situations produce a usable screen today, and callers that work now must go on working. The checks sit beside the existing calculations and alter none of their results. The cost on a healthy view is a few comparisons, since the strings are built only once a condition has failed. One thing still has to be checked against the data: if slots with a single stat use a placeholder type for the second one, the unmapped type warning will appear once for each such line.

The header comment needs a small addition as well. It already says that SetKnightType must be called first, and it should now mention that a lookup without it is logged and that identical warnings are not repeated. The set also needs the System.Collections.Generic import.

A test should pin both halves of the behaviour. For an unset knight type, an unmapped stat type, the Speed slot above, a preview without slot data and a next bonus below the current one, it should expect one warning each, with the displayed text unchanged. Refreshing twice with identical data should log nothing the second time, while changing the knight type should allow a new entry. A view whose knight type is set, with a mapped type, an equipment bonus that is really added and a higher next bonus, should stay silent.

@@ -4,8 +4,11 @@
  * the slot's first or second modifier type plus the knight's equipment bonus from the progression
  * manager; without it, the inspector-set StatModifierType is read from the knight stats alone.
  * SetKnightType must be called first, because the equipment bonus lookup uses the stored knight
- * type.
+ * type. A lookup without it is logged as a warning, and so is stat data that leads to a misleading
+ * number. The displayed values are not changed by these checks, and each view logs the same
+ * warning text only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -26,6 +29,11 @@
     public int m_CustomDisplayMultiplier;
 
     private EKnightType mKnightType;
+    // False until SetKnightType is called; the default value of mKnightType may be a real knight, so
+    // the field alone cannot tell.
+    private bool mHasKnightType = false;
+    // Warning texts this view has already logged, so that repeated refreshes do not flood the console.
+    private readonly HashSet<string> mLoggedWarnings = new HashSet<string>();
 
     public void ClearNextLevelDisplay()
     {
@@ -35,6 +43,7 @@
     public void SetKnightType(EKnightType aKnightType)
     {
         mKnightType = aKnightType;
+        mHasKnightType = true;
     }
 
     public EKnightType KnightType 
@@ -62,6 +71,15 @@
             // Base knight stat plus the equipment bonus for that type; Speed gets no equipment
             // bonus because GetCurrentEquipmentStatBonus has no Speed case.
             statToDisplay = statsValueToApply + currentEquipmentStatBonus;
+
+            // The slot has a bonus for this type, but nothing was added for it: the shown value is
+            // the base stat alone.
+            if (!Mathf.Approximately(currentStatBonus, 0f) && Mathf.Approximately(currentEquipmentStatBonus, 0f))
+            {
+                LogStatWarning(string.Format(
+                    "the slot data lists a current {0} bonus of {1}, but the equipment bonus added to the shown value is {2}.",
+                    statModifierType, currentStatBonus, currentEquipmentStatBonus));
+            }
         }
         else
         {
@@ -74,6 +92,21 @@
         if (aShowNextLevelData)
         {
             NextLevelStatBar.text = "+" + FormatStat(nextLevelStatBonus);
+
+            if (aSlotProgressionData == null)
+            {
+                LogStatWarning(string.Format(
+                    "next-level data was requested without slot progression data, so the next-level text is \"{0}\".",
+                    NextLevelStatBar.text));
+            }
+            else if (nextLevelStatBonus < 0f)
+            {
+                // The plus sign is fixed, so a difference of -3 reads "+-3".
+                LogStatWarning(string.Format(
+                    "the next-level bonus is lower than the current one (difference {0}), so the next-level text is \"{1}\".",
+                    nextLevelStatBonus, NextLevelStatBar.text));
+            }
+
             NextLevelStatBar.gameObject.SetActive(true);
         }
         else
@@ -122,15 +155,44 @@
                 result = aKnightStats.Speed;
                 break;
             default:
+                LogStatWarning(string.Format(
+                    "stat type {0} has no matching knight stat, so its base value counts as 0.",
+                    aStatModifierType));
                 break;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Logs a warning that names this view, its stat category and its knight type. The view is
+    /// passed as the log context, so selecting the console entry leads to the object.
+    /// The same text is logged only once per view.
+    /// </summary>
+    private void LogStatWarning(string aMessage)
+    {
+        string knightType = mHasKnightType ? mKnightType.ToString() : "not set";
+        string warning = string.Format(
+            "[KnightEquipmentStatView] '{0}' (category {1}, knight type {2}): {3}",
+            name, StatModifierCategory, knightType, aMessage);
+
+        // Add returns false when the text is already in the set.
+        if (mLoggedWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning, this);
+        }
+    }
+
     private float GetCurrentEquipmentStatBonus(ECharacterStatsType aStatType)
     {
         float statParamPoint = 0f;
+
+        if (!mHasKnightType)
+        {
+            LogStatWarning(string.Format(
+                "the {0} equipment bonus was requested before SetKnightType was called, so the default knight type {1} is used.",
+                aStatType, mKnightType));
+        }
 
         // The bonus is looked up for the stored knight type; Speed and other types without a case
         // give 0.
